When a flow e-mails its deliverables to the petent and something goes wrong, staff get no sign of it. A petent without an address gets nothing, a file that cannot be read is left out, and if none can be read an e-mail goes out with no attachments. An external signer without an address is skipped just as silently.

Staff should get an in-app notification of which deliverables were sent, which were not and why, and of any signing invitation that could not be sent. Long document lists should stay short. An e-mail with nothing attached should not go out.

The two methods that write to people outside the program, `TrySendDeliverablesToPetentAsync` and `SendExternalUserTokenEmailAsync`, both give up quietly. The first returns as soon as `recipient?.Email` is blank, the second as soon as `pending?.UserEmail` is blank. Neither leaves anything behind, so from inside the program a flow whose e-mail never left looks the same as one whose e-mail did.

The deliverables loop has a subtler gap. It reads each blob and attaches it only when `bytes != null`; otherwise it moves on. The e-mail then goes out with whatever was collected, under a body saying the documents of the registration are being sent. The petent may get two documents out of three, and nobody on either side learns that a third was meant to be there.

Take three files, `decizie.pdf`, `anexa.pdf` and `plan.pdf`, where the blob of `anexa.pdf` comes back null. At present the petent gets two attachments and staff hear nothing. With the new code the petent gets the same e-mail, and the acting user gets a notification titled `Livrabile trimise incomplet petentului`, which names the first and third as sent and `'anexa.pdf'` as a file that could not be read.

If all three come back null, the present code still calls `SendEmail` with a message that has no attachments, which is worse than sending nothing. I stop before sending in that case and report the three names under `Livrabile netrimise petentului`. This is the one place where the petent's side changes: an e-mail that promises documents and carries none no longer goes out.

I also treat a zero-length blob as unreadable. As far as I know, the SendGrid helper ignores an attachment whose content is empty, so such a file would vanish from the e-mail while my notification claimed it was sent. Testing for a length above zero keeps the report honest, and the petent loses nothing, since there would be no content to open anyway.

The order of the checks matters. Today the address is checked before the files are looked up. If I simply put a notification where that return stands, every petent without an address would cause a warning even when the flow has nothing to send. So the address check moves below `files.Count == 0`, which stays silent. The cost is one extra query for a petent without an address, and I accept that.

The next question is whom to tell. `TrySendDeliverablesToPetentAsync` already receives `actionUserId` and does nothing with it, which makes that user the natural reader: they have just acted and can correct the petent's details or send the papers another way. The exception is an act that comes from the public side, for instance an external signer closing the last step, where `actionUserId` is probably `_publicActorUserId`. Nobody reads notifications there, so I fall back to the initiator of the folder.

`SendExternalUserTokenEmailAsync` gets no acting user at all. I could add a parameter, but it is called from elsewhere in the service with its five arguments, and the initiator is a reasonable owner of a stalled signature. So I pass null and let the same fallback choose. If the initiator is missing or is the public actor too, no notification is written. An id of zero or less also counts as no acting user, because a notification for such an id could not belong to anyone.

In the signing method `pending` itself can be null when no row matches the signer and token. Then there is no folder to attach a notification to, so that case stays silent as it is now. When the row exists and only the address is blank, the initiator reads that the named signer has no e-mail address and that the signing link was not sent. If the name is blank as well, the text just says `Semnatarul extern`. The token and the access code stay out of the text, since the reader does not need them.

I considered writing these outcomes to the console, or letting the methods return a result for callers to handle. A console line reaches whoever runs the server, not the clerk who has to act, and a result would push the same decision into every caller. `NotifyAsync` already ties a title and a message to a user and a folder, so reusing it keeps the feature inside this class and leaves both signatures alone.

The successful case gets a notification too, titled `Livrabile trimise petentului`. It could be seen as noise, but it is a single notification per sending, and it lets staff answer whether a petent was sent a given document. It is written only after `SendEmail` returns, so an exception from sending still travels to the caller and no false confirmation is stored. Whether the messaging service throws on a refused message or only returns a response still has to be checked; if it only returns, the text means handed over, not delivered.

A registration can carry many documents, and the message column probably has some limit, so the lists are capped at five names. With seven files `1.pdf` to `7.pdf`, the text reads `'1.pdf', '2.pdf', '3.pdf', '4.pdf', '5.pdf' și încă 2`. With exactly five, all five are named and no count follows. The sent and unreadable lists are capped separately, so a long list of sent files cannot push out the names of those that failed, which matter most.

One side effect deserves attention. `NotifyAsync` ends in `SaveChangesAsync`, so the deliverables method now saves on the shared context where it used to do only reads and an e-mail. Callers probably have their own changes saved by that point, but that is worth confirming. A failed save would also surface after the e-mail has left. I do not swallow it, because the unsaved row would stay in the context and trip the next save anyway.

Tests should pin down each outcome of the deliverables method: no files gives neither e-mail nor notification; files without an address give a notification and no e-mail; one unreadable file out of three gives an e-mail with two attachments and the incomplete title; all unreadable gives no e-mail. The others to cover are the public actor falling back to the initiator, a signer without an address, an unknown token staying silent, and the five and six name boundary of the list.

@@ -14,6 +14,14 @@
         private const string InitiatorFixStepName = "Corectare inițiator";
         private const string RestartCorrectionStepName = "Corectare după repornire";
 
+        private const string DeliverablesSentTitle = "Livrabile trimise petentului";
+        private const string DeliverablesIncompleteTitle = "Livrabile trimise incomplet petentului";
+        private const string DeliverablesNotSentTitle = "Livrabile netrimise petentului";
+        private const string SigningInviteNotSentTitle = "Invitație de semnare netrimisă";
+
+        // A notification names at most this many documents of a list; the rest are counted.
+        private const int MaxNamedDocuments = 5;
+
         // The user of the first step of the folder's chain.
         private async Task<int?> GetInitiatorUserIdAsync(int fileFolderId)
         {
@@ -39,6 +47,31 @@
             var unitId = await _dmsDB.DmsFilesFolders.Where(f => f.Id == folderId).Select(f => f.UnitId).FirstOrDefaultAsync();
             _dmsDB.DmsNotifications.Add(new DmsNotification { UnitId = unitId, UserId = userId, FileFolderId = folderId, Title = subject, Message = body, CreatedAt = OraRomaniei() });
             await _dmsDB.Instance.SaveChangesAsync();
+        }
+
+        // Who hears about an e-mail of the folder: the user who acted, or the initiator when
+        // nobody is known to have acted or the act came from the public side.
+        private async Task<int?> GetMailNoticeUserIdAsync(int folderId, int? actionUserId)
+        {
+            if (actionUserId > 0 && actionUserId != _publicActorUserId) return actionUserId;
+            var initiator = await GetInitiatorUserIdAsync(folderId);
+            return initiator == _publicActorUserId ? null : initiator;
+        }
+
+        // Staff are told what became of an e-mail to someone outside the program.
+        private async Task NotifyMailOutcomeAsync(int folderId, int? actionUserId, string title, string body)
+        {
+            var userId = await GetMailNoticeUserIdAsync(folderId, actionUserId);
+            if (userId.HasValue)
+                await NotifyAsync(userId.Value, folderId, title, body);
+        }
+
+        // The documents in one line: the first few by name, the others as a number.
+        private static string DescribeDocuments(IReadOnlyCollection<string> names)
+        {
+            var named = string.Join(", ", names.Take(MaxNamedDocuments).Select(n => $"'{n}'"));
+            var others = names.Count - MaxNamedDocuments;
+            return others > 0 ? $"{named} și încă {others}" : named;
         }
 
         // A failing API trigger does not stop the flow.
@@ -132,37 +165,75 @@
             if (step != null) await QueueExternalSigningAsync(step);
         }
 
-        // The signer gets the link token by e-mail.
+        // The signer gets the link token by e-mail; when the signer has no address, the initiator is told.
         private async Task SendExternalUserTokenEmailAsync(int externalSigningUserId, int fileVersionId, string token, DateTime expirationDate, int days)
         {
             var pending = await _dmsDB.DmsExternalSigningUsers.Where(p => p.ExternalSigningUserId == externalSigningUserId && p.Token == token).FirstOrDefaultAsync();
-            if (string.IsNullOrWhiteSpace(pending?.UserEmail)) return;
+            if (string.IsNullOrWhiteSpace(pending?.UserEmail))
+            {
+                int? folderId = pending?.FileFolderId;
+                if (folderId.HasValue)
+                {
+                    var signer = string.IsNullOrWhiteSpace(pending.UserName) ? "Semnatarul extern" : $"Semnatarul extern '{pending.UserName}'";
+                    await NotifyMailOutcomeAsync(folderId.Value, null, SigningInviteNotSentTitle,
+                        $"{signer} nu are adresă de e-mail. Linkul de semnare nu a fost trimis.");
+                }
+                return;
+            }
             var link = $"{ResolveClientPublicBaseUrl()}/#/public/external-signing/{Uri.EscapeDataString(token)}";
             var msg = MailHelper.CreateSingleEmail(new EmailAddress("no-reply@dms.local"), new EmailAddress(pending.UserEmail, pending.UserName), "Document de semnat",
                 $"Aveți un document de semnat: {link} (valabil până la {expirationDate:dd.MM.yyyy HH:mm}). Cod de acces: {pending.CloudSignAccessCode}", null);
             await _messagingService.SendEmail(msg);
         }
 
-        // The petent of the registered folder gets the deliverables of the flow by e-mail.
+        // The petent of the registered folder gets the deliverables of the flow by e-mail, and
+        // staff are told which documents left and which did not.
         private async Task TrySendDeliverablesToPetentAsync(int systemRootId, int actionUserId)
         {
             var register = await _dmsDB.DmsRegisters.FirstOrDefaultAsync(r => r.FileFolderId == systemRootId);
             if (register?.PetentId == null) return;
             var directory = await PetentDirectory.LoadAsync(_authDirectory, register.UnitId);
             var recipient = directory.Recipient(register.PetentType, register.PetentId, register.PetentRepresentativeId);
-            if (string.IsNullOrWhiteSpace(recipient?.Email)) return;
+            var petent = string.IsNullOrWhiteSpace(recipient?.Name) ? "petentul" : $"petentul '{recipient.Name}'";
             var files = await _dmsDB.DmsFlowDeliverables.Where(d => d.FileFolderId != null && d.IsDeleted != true)
                 .Join(_dmsDB.DmsFilesFolders.Where(f => f.ParentId == systemRootId && f.File != null), d => d.CategoryId, f => f.CategoryId, (d, f) => f.File!)
                 .Distinct().ToListAsync();
             if (files.Count == 0) return;
+            var about = $"Înregistrarea {register.RegistrationNumber}:";
+            if (string.IsNullOrWhiteSpace(recipient?.Email))
+            {
+                await NotifyMailOutcomeAsync(systemRootId, actionUserId, DeliverablesNotSentTitle,
+                    $"{about} {petent} nu are adresă de e-mail. Documente netrimise: {DescribeDocuments(files.Select(f => f.Name).ToList())}.");
+                return;
+            }
             var msg = MailHelper.CreateSingleEmail(new EmailAddress("no-reply@dms.local"), new EmailAddress(recipient.Email, recipient.Name),
                 $"Documente {register.RegistrationNumber}", $"Vă transmitem documentele aferente înregistrării {register.RegistrationNumber}.", null);
+            var sent = new List<string>();
+            var unreadable = new List<string>();
             foreach (var file in files)
             {
                 var bytes = await _azureBlobService.ReadBlobInByteArray(file.Url);
-                if (bytes != null) msg.AddAttachment(file.Name, Convert.ToBase64String(bytes));
+                if (bytes is { Length: > 0 })
+                {
+                    msg.AddAttachment(file.Name, Convert.ToBase64String(bytes));
+                    sent.Add(file.Name);
+                }
+                else
+                {
+                    unreadable.Add(file.Name);
+                }
+            }
+            var unreadableText = unreadable.Count == 0 ? "" : $" Fișiere care nu au putut fi citite: {DescribeDocuments(unreadable)}.";
+            // An e-mail that announces documents and carries none is not sent.
+            if (sent.Count == 0)
+            {
+                await NotifyMailOutcomeAsync(systemRootId, actionUserId, DeliverablesNotSentTitle,
+                    $"{about} niciun document nu a fost trimis către {petent}.{unreadableText}");
+                return;
             }
             await _messagingService.SendEmail(msg);
+            await NotifyMailOutcomeAsync(systemRootId, actionUserId, unreadable.Count == 0 ? DeliverablesSentTitle : DeliverablesIncompleteTitle,
+                $"{about} documente trimise prin e-mail către {petent}: {DescribeDocuments(sent)}.{unreadableText}");
         }
 
         // The user may open the file when it is theirs, its permissions let them preview it, or
